The in-place rewrite of a channel's trigger and checksum is meant to change only those two values, yet the tests barely check that. The version 1 test reads back just the trigger, the checksum and one zero-level field. With a stored EU length of 3 it does not check the fields between trigger and checksum, or the samples. After setting T0 on the whole duplicated test, only one of the six channel files is read back. A rewrite that damaged other header fields or sample bytes would pass. The tests should prove that everything else in each file stays the same.

The class claims, in its opening comment and in the name of its second test, that trigger and checksum are rewritten in place while header edits are not. The checks behind that claim are thin. After `SetT0AtTime(-0.005)` on a version 1 channel, the first part of the test looks at three things. It checks the parsed trigger, 50. It checks that `GetCRCV1()` agrees with `CRC32`. It checks that `DataZeroLevelADC` still reads 0. It also compares the samples after byte 132 and the `.cbk` copy.

Those three assertions would not catch a writer that put back, say, the scale factors or the sample rate from the in-memory header. They would not catch a writer that shifted a field by a byte. Only the zero level is checked, because that is the field the test edited in memory. The other header fields are never read back.

The second part is weaker still, and it is the more interesting case. It stores an EU length of 3 at byte 94 instead of 17 and calls `SetTriggerSampleNumber(60, ...)` on a fresh stream. Then it checks only the trigger, the ISO code and the checksum agreement. The comment above it says what should hold: "the EU text still takes 16 bytes, the checksum 128". That means the stored length must not move anything.

A writer that trusted the stored length to place the checksum would write those four bytes into the EU or ISO text. If the reader also ignored the length, the ISO code check would catch it only when the damage reached the ISO bytes. Nothing checks that byte 94 still holds 3. Nothing checks that the samples survived the rewrite through a stream opened with `File.OpenWrite`.

The third gap is in the duplication test. `test.SetT0AtTime(-0.005)` is called on the whole test, so it should reach all six channel files, the three originals and the three copies. The test then reads back only `GetChannel(5)` and only its trigger. A regression that left the originals alone, or that rewrote a copy's header from the wrong source file, would go unnoticed. The copies are byte-for-byte duplicates, which makes the second mistake easy to make and hard to see.

I want one rule applied everywhere the test suite drives a rewrite: only the trigger and the checksum may change. I check that rule in two complementary ways.

First, I compare the parsed header. I read `GetAllAttributes()` before the rewrite and again after it. The two lists must be equal except at the trigger entry. The first test's expected lists show where that entry sits. With trigger 7 written by `WriteChn`, "7" is at index 8 in both the version 1 and the version 4 lists, and the data offset ("132", "149") is at index 2. I name those two indexes as constants.

This comparison covers every field the reader knows, whatever its position in the file, and it works for version 4, whose layout the file does not spell out byte by byte. The checksum does not appear in those lists; none of the 26 values looks like one. So the checksum still needs its existing `GetCRCV1()` comparison, which stays. I wrap the attribute read in a small helper that calls `Cast<string>().ToArray()`. That way the comparison works whatever collection type `GetAllAttributes` returns, since the tests only ever use it as a collection.

Second, for version 1 I compare raw bytes, because there the layout is known from the file's own comments. The trigger ends at byte 50, and the EU length field starts at 94. The samples start at 132. The checksum is said to be at 128, which agrees with 132 minus four checksum bytes. It also agrees with a two-byte length at 94 followed by 16 EU bytes and 16 ISO bytes, ending at 128.

So bytes 50 up to 128 must be identical before and after, and so must everything from 132 to the end. I name these offsets as constants too, so the layout is written down once. I leave out the bytes before the trigger because the file does not say where the trigger starts. The attribute comparison covers the magic, version and offset fields there instead.

Why not go further and compute the checksum independently, for example through the private `GetCRCFromBytes` that the binary export test reaches? That test shows how the export checksum is formed, over the file with its own four bytes zeroed. Nothing here says the version 1 header checksum is formed the same way. Asserting it would test a guess rather than a rule. The byte and attribute comparisons need no such assumption.

A worked example for the first part: before `SetT0AtTime`, the attributes have "100" at index 8, because the channel was written with trigger 100. Under the present lines, a writer that also stored the object's `DataZeroLevelADC` of 9 would fail. But one that, say, rewrote the sample-rate field as 0 would pass. With the new checks, the expected list is the original list with index 8 set to "50". The rewritten file must parse to exactly that list. A changed sample rate now fails the attribute comparison.

For the short-EU case I take the snapshot right after writing the modified bytes: `shortEu` serves as the byte snapshot, and the attributes are read at the same moment. The trigger is then 50 from the first part. After `SetTriggerSampleNumber(60, ...)`, the expected attributes are that snapshot with "60". Byte 94 must still read 3. Bytes 50 to 128 and 132 to the end must match `shortEu`. I compare byte 94 against a `(byte)3` so the assertion uses one type.

For the duplication test, I collect the six file names from `GetChannel(0)` to `GetChannel(5)` before calling `SetT0AtTime`. Alongside them I record each file's bytes and attributes. Afterwards each file must have trigger 50, the same attributes apart from the trigger, and unchanged bytes from its own data offset on. The offset is taken from index 2 of the attributes read before the rewrite, so version 4's variable header length is handled. For a file with EU "m/s²" that offset would be 149, as in the first test.

The single `Read(test.GetChannel(5).FileName)` trigger check is kept by this loop, since index 5 is included. The check that channel 5's first attribute is "DM2COPY4" stays as it is. Each assertion carries the file name as its message, so a failure points at the right channel.

A small helper does the byte-range comparison. When the end is -1 it runs to the end of the file, and it first asserts that the length is unchanged. That catches a rewrite that truncates or extends the file, which comparing slices alone could miss. The existing check on the samples after byte 132 in the first part becomes a call to this helper, which adds the length check. The `.cbk` comparison keeps its meaning and uses the named header length.

Edge cases: `WithTrigger` clones the array, so the snapshots stay intact for later comparisons. The trigger string is formatted the way a `ulong` formats with `ToString()`, matching the "7" and "50" style of the existing lists. Nothing in the production code changes. All existing assertions remain, some in a stronger form, and the opening comment is reworded to state the "every other byte stays" rule the tests now enforce.

@@ -1,9 +1,9 @@
 /*
  * Checks the channel header reader against files written by DtsFiles, the in-place rewrite of
- * trigger and checksum, module duplication and its XML form, the XML and binary export of a
- * header, and two static helpers of TestData. Tests that need a loaded test call Load from
- * ViewerFixture, which runs the control's own loader; the rest build a ChannelHeader straight from
- * a file on disk.
+ * trigger and checksum, which must leave every other field and every sample byte as it was,
+ * module duplication and its XML form, the XML and binary export of a header, and two static
+ * helpers of TestData. Tests that need a loaded test call Load from ViewerFixture, which runs the
+ * control's own loader; the rest build a ChannelHeader straight from a file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,46 @@
                 return new ChannelHeader(stream, new BinaryReader(stream));
         }
 
+        // Version 1 layout as WriteChn writes it: the trigger ends at byte 50, the fields after it
+        // run up to the checksum in bytes 128 to 131, and the samples start at 132.
+        private const int V1TriggerEnd = 50, V1ChecksumStart = 128, V1DataOffset = 132;
+
+        // Positions in GetAllAttributes of the first trigger sample number and of the data offset.
+        private const int TriggerAttribute = 8, DataOffsetAttribute = 2;
+
+        /// <summary>
+        /// The header fields of a channel file in the order GetAllAttributes lists them.
+        /// </summary>
+        private static string[] Attributes(string chn)
+        {
+            return Read(chn).GetAllAttributes().Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// What a trigger rewrite must leave behind: the attributes read before it, with only the
+        /// trigger replaced.
+        /// </summary>
+        private static string[] WithTrigger(string[] attributes, ulong trigger)
+        {
+            string[] expected = (string[])attributes.Clone();
+            expected[TriggerAttribute] = trigger.ToString();
+            return expected;
+        }
+
+        /// <summary>
+        /// Fails unless the bytes from start up to end, exclusive, are the same before and after a
+        /// rewrite; an end of -1 runs to the end of the file and also requires the length to stay.
+        /// </summary>
+        private static void AssertSameBytes(byte[] before, byte[] after, int start, int end, string what)
+        {
+            if (end < 0)
+            {
+                Assert.AreEqual(before.Length, after.Length, what + ": file length");
+                end = before.Length;
+            }
+            CollectionAssert.AreEqual(before.Skip(start).Take(end - start).ToArray(), after.Skip(start).Take(end - start).ToArray(), what);
+        }
+
         [TestMethod]
         public void HeadersOfVersionOneAndFourAreParsedFieldByField()
         {
@@ -67,6 +107,7 @@
             Load(dts);
             string chn = Path.Combine(_folder, "run.1.chn");
             byte[] original = File.ReadAllBytes(chn);
+            string[] originalAttributes = Attributes(chn);
             Channel channel = _viewer.CurrentTest.GetChannel(0);
 
             // At 10 kHz, -0.005 s is 50 samples, so the trigger moves from 100 to 50 and is
@@ -80,11 +121,16 @@
             Assert.AreEqual(50UL, header.TriggerSampleNumbers[0]);
             Assert.AreEqual(header.GetCRCV1(), header.CRC32);
             Assert.AreEqual(0, header.DataZeroLevelADC);
+            // Apart from the trigger every field reads as before, and the bytes between the
+            // trigger and the checksum, the zero level among them, are the original ones.
+            Assert.AreEqual("100", originalAttributes[TriggerAttribute]);
+            CollectionAssert.AreEqual(WithTrigger(originalAttributes, 50), header.GetAllAttributes());
+            AssertSameBytes(original, File.ReadAllBytes(chn), V1TriggerEnd, V1ChecksumStart, "fields after the trigger");
             // This write makes no .bak copy of the whole file; run.1.cbk keeps the original 132
             // header bytes instead, and the samples after them stay unchanged.
             Assert.IsFalse(File.Exists(chn + ".bak"));
-            CollectionAssert.AreEqual(original.Take(132).ToArray(), File.ReadAllBytes(Path.Combine(_folder, "run.1.cbk")));
-            CollectionAssert.AreEqual(original.Skip(132).ToArray(), File.ReadAllBytes(chn).Skip(132).ToArray());
+            CollectionAssert.AreEqual(original.Take(V1DataOffset).ToArray(), File.ReadAllBytes(Path.Combine(_folder, "run.1.cbk")));
+            AssertSameBytes(original, File.ReadAllBytes(chn), V1DataOffset, -1, "samples");
 
             // A stored EU length other than 17: the EU text still takes 16 bytes, the checksum 128.
             byte[] shortEu = File.ReadAllBytes(chn);
@@ -92,6 +138,7 @@
             // three doubles follow, and the EU length field starts at 94.
             shortEu[94] = 3;
             File.WriteAllBytes(chn, shortEu);
+            string[] shortEuAttributes = Attributes(chn);
             header = Read(chn);
             // The write gets a fresh stream opened on the file, not the one the header was read
             // from.
@@ -100,6 +147,13 @@
             header = Read(chn);
             Assert.AreEqual("60|ISO-CODE/01     ", header.TriggerSampleNumbers[0] + "|" + header.ISOCode);
             Assert.AreEqual(header.GetCRCV1(), header.CRC32);
+            // The short stored length moves nothing: the length byte still reads 3, every other
+            // field reads as before, and besides the trigger only the checksum bytes may differ.
+            byte[] rewritten = File.ReadAllBytes(chn);
+            Assert.AreEqual((byte)3, rewritten[94]);
+            CollectionAssert.AreEqual(WithTrigger(shortEuAttributes, 60), header.GetAllAttributes());
+            AssertSameBytes(shortEu, rewritten, V1TriggerEnd, V1ChecksumStart, "fields after the trigger with EU length 3");
+            AssertSameBytes(shortEu, rewritten, V1DataOffset, -1, "samples with EU length 3");
         }
 
         [TestMethod]
@@ -130,13 +184,23 @@
                 // the header field holds the padded ISO-CODE/01.
                 Assert.AreEqual("ISOCODE01|True|2", channel.ISOCode + "|" + channel.UseEUScaler + "|" + channel.ScaleFactorEU);
             }
-            // Setting T0 on the whole test reaches copied channels too: in run.6.chn the trigger
-            // moves from 100 to 50.
+            // Setting T0 on the whole test reaches every channel, the copies too: in each of
+            // run.1.chn to run.6.chn the trigger moves to 50 and nothing else changes.
+            string[] files = Enumerable.Range(0, 6).Select(i => test.GetChannel(i).FileName).ToArray();
+            byte[][] bytesBeforeT0 = files.Select(File.ReadAllBytes).ToArray();
+            string[][] attributesBeforeT0 = files.Select(Attributes).ToArray();
             test.SetT0AtTime(-0.005);
             // The first channel attribute is the parent module's serial number, so the copy points
             // at its copied module.
             Assert.AreEqual("DM2COPY4", test.GetChannel(5).GetAllAttributes()[0]);
-            Assert.AreEqual(50UL, Read(test.GetChannel(5).FileName).TriggerSampleNumbers[0]);
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Only the trigger and the checksum change: every other field reads as before and
+                // the samples from the data offset on keep their bytes.
+                Assert.AreEqual(50UL, Read(files[i]).TriggerSampleNumbers[0], files[i]);
+                CollectionAssert.AreEqual(WithTrigger(attributesBeforeT0[i], 50), Attributes(files[i]), files[i]);
+                AssertSameBytes(bytesBeforeT0[i], File.ReadAllBytes(files[i]), int.Parse(attributesBeforeT0[i][DataOffsetAttribute]), -1, files[i] + " samples");
+            }
 
             XmlDocument document = new XmlDocument();
             document.LoadXml(test.Modules[3].ToXmlString());
